The teacher slide filmstrip can only be reordered by dragging a thumbnail with the mouse. Anyone working from the keyboard can open a slide but has no way to change the slide order. Please let Ctrl+Up or Ctrl+Left move the slide whose thumbnail has focus one place earlier, and Ctrl+Down or Ctrl+Right move it one place later. Keyboard focus should stay with the moved slide where possible, so that the keys can be pressed repeatedly. At either end of the list nothing should move, and the keys must do nothing while a drag is under way. Dragging and clicking keep working as they do today.

The constructor subscribes to drag events on `_myListBoxDragDropTarget`, and the header comment says that reordering runs through the drag handlers. No key event is subscribed there. A user who reaches a thumbnail with the keyboard can activate its button, which leads to `SlideThumbnail_Click`, but has no equivalent for moving the slide. The need therefore comes from the only route to a reorder being a mouse gesture.

I want the keyboard route to end at the same place as the drag route. The header says `ItemDragCompleted` applies the move through `GuidedHelpViewModel`, so the view model owns the order and the control should only ask it for a move. The new handler calls `MoveRootSlide` with the current index and the target index. I should still check that this argument order matches the drag path, since swapping the two would be easy to miss for neighbouring slides.

One alternative is to change the bound collection directly from the key handler. That would make the thumbnails look right while the view model might never learn about the move. Another is to imitate a drag by setting `_oldIndex` and running the completion logic, but that logic expects an item that has already been rearranged by the drop target. A keyboard move starts from an unchanged collection, so a direct request to the view model is simpler and needs no restoring step.

The arrow keys need some care because a `ListBox` uses them for its own navigation and can mark the event as handled before it bubbles up to the user control. An ordinary `KeyDown` subscription on the control could then miss exactly the keys I care about. I register with `AddHandler` and pass true for handled events, so the handler runs in either case. The list may already have moved focus to a neighbour by then, which is one more reason to set focus explicitly after a successful move.

To decide which slide to move, I use the element that raised the key event, not the list's selection. Focus on a thumbnail button does not guarantee that its row is selected, so the selection could point at a different slide. `SlideThumbnail_Click` already relies on the button's `DataContext` being its `SlideThumbnailData`, and I rely on the same thing. When the focused element is the `ListBoxItem` itself, I read `Content` instead, because the row's own `DataContext` is not certain to be the item. That case matters, because the row is what receives focus after a move.

Take three slides A, B and C, with focus on B's button at index 1. Today, Ctrl+Down reaches no handler registered in this constructor, so no reorder is requested. With the new handler, the offset is 1, `index` is 1 and `newIndex` is 2, so the view model receives `MoveRootSlide(1, 2)` and the order should become A, C, B. Ctrl+Up on B gives an offset of -1 and the call `MoveRootSlide(1, 0)`.

The ends of the list need an explicit bound. With focus on A and Ctrl+Up pressed, `newIndex` is -1, and with focus on C and Ctrl+Down pressed, it is 3, which equals `Items.Count`. Both return before the view model is looked up. I do not wrap around, because holding the key down would then send a slide from one end to the other unexpectedly. The event is still marked as handled at the ends, so that the shortcut does not mean something else to a parent just because the slide has nowhere to go.

The modifier test is equality with `ModifierKeys.Control`, not a check that the Control flag is present. Ctrl+Shift+Down and Ctrl+Alt+Down are therefore left alone, as are the plain arrow keys, which keep their navigation meaning. Left and Right are accepted alongside Up and Down because the thumbnails may be laid out in either direction, and a user should not have to guess which pair applies. In every case the direction refers to list order.

A drag in progress is the most delicate interaction. Control is a key that people often hold during drag and drop, so an arrow press in the middle of a drag is plausible. The header says that `Drop` records the item's original index and `ItemDragCompleted` compares it with the new position. If a keyboard move changed the order in between, that comparison would use an index that no longer describes the starting order. I therefore ignore the keys for the duration of a drag.

`_oldIndex` cannot serve as the sign of a drag, because it is only filled in when the drop happens, which is too late. I add a separate flag, `_isDragging`, which is set at the end of `ItemDragStarting` from the negation of `e.Cancel`. A refused multi-item drag leaves it false, since that branch sets `e.Cancel` to true. It is cleared beside `_oldIndex` in `ItemDragCompleted`, where the existing comment says the clearing happens on every completion, cancelled or not, so an abandoned drag does not leave the keyboard blocked.

After the move, I bring the slide into view, let the list lay itself out, and focus its row. Without this, the row's container may be recreated and focus lost, so a second press would do nothing. I look the row up by the item and not by `newIndex`. If the view model updated the list later than I expect, the row at `newIndex` would belong to another slide, and the next press would move the wrong one. If the view model replaces the thumbnail objects altogether, the item is not found and focus is simply left where it is, which is the safer failure.

The filmstrip is created elsewhere with a parameterless constructor and added to a layout root, and that call keeps working because the constructor signature does not change. The view model lookup uses `VisualTreeWalker` and accepts null, so a key press in a control without a `GuidedHelpViewModel` does nothing instead of throwing. The header comment has to change as well, because its sentence about reordering running through the drag handlers now holds only for the mouse.

A test should pin down the calls that reach the view model. With three slides, Ctrl+Down on the middle one must request a move from 1 to 2, and Ctrl+Up on the first must request nothing. Plain Down and Ctrl+Shift+Down must also request nothing, and neither must Ctrl+Down between the start and completion of a drag, while the same key must work again afterwards. A last case should press Ctrl+Down twice from the first slide and expect moves from 0 to 1 and then from 1 to 2, which shows that focus follows the slide and that a focused `ListBoxItem` is recognised.

@@ -1,6 +1,8 @@
 /*
- * Shows the root slide thumbnails in a list the user can reorder by dragging, and navigates to a
- * slide when its thumbnail button is clicked. Reordering runs through the drag handlers.
+ * Shows the root slide thumbnails in a list the user can reorder by dragging or from the keyboard,
+ * and navigates to a slide when its thumbnail button is clicked. Ctrl+Up or Ctrl+Left moves the
+ * focused slide one place earlier, and Ctrl+Down or Ctrl+Right moves it one place later.
+ * Reordering with the mouse runs through the drag handlers.
  * ItemDragStarting refuses multi-item drags. Drop records the dragged item's original index in
  * _oldIndex. ItemDragCompleted compares that index with the item's new position in the bound
  * collection, applies the move through GuidedHelpViewModel and clears _oldIndex. The code relies
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Core;
 using NationalInstruments.GuidedHelpFramework.ViewModel;
 using System.Collections.ObjectModel;
@@ -28,6 +31,9 @@
             _myListBoxDragDropTarget.Drop += new Microsoft.Windows.DragEventHandler(_myListBoxDragDropTarget_Drop);
             _myListBoxDragDropTarget.ItemDragCompleted += new EventHandler<ItemDragEventArgs>(_myListBoxDragDropTarget_ItemDragCompleted);
             _myListBoxDragDropTarget.ItemDroppedOnTarget += new EventHandler<ItemDragEventArgs>(_myListBoxDragDropTarget_ItemDroppedOnTarget);
+
+            // The list box may handle the arrow keys itself, so handled key events are wanted too.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ActivityEditorTeacherSlideFilmstrip_KeyDown), true);
         }
         
         private void _myListBoxDragDropTarget_ItemDragStarting(object sender, ItemDragEventArgs e)
@@ -41,6 +47,8 @@
                 e.Cancel = true;
                 e.Handled = true;
             }
+
+            _isDragging = !e.Cancel;
         }
 
         void _myListBoxDragDropTarget_ItemDroppedOnTarget(object sender, ItemDragEventArgs e)
@@ -92,6 +100,7 @@
             // This is cleared on every completion, cancelled or not, so one drag's index never
             // carries into the next.
             _oldIndex = null;
+            _isDragging = false;
         }
 
         /// <summary>
@@ -126,6 +135,91 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a drag until its completion. Keyboard moves are ignored in that
+        /// time, because they would make the index recorded for the drag out of date.
+        /// </summary>
+        private bool _isDragging = false;
+
+        private void ActivityEditorTeacherSlideFilmstrip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDragging || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int offset;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    offset = -1;
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            ListBox listBox = _myListBoxDragDropTarget.Content as ListBox;
+            SlideThumbnailData thumbnailData = GetThumbnailData(e.OriginalSource);
+            if (listBox == null || thumbnailData == null)
+            {
+                return;
+            }
+
+            int index = listBox.Items.IndexOf(thumbnailData);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The shortcut is used up even at the ends of the list, where nothing moves.
+            e.Handled = true;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= listBox.Items.Count)
+            {
+                return;
+            }
+
+            GuidedHelpViewModel ghViewModel = VisualTreeWalker.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>(this);
+            if (ghViewModel != null)
+            {
+                ghViewModel.MoveRootSlide(index, newIndex);
+                FocusThumbnail(listBox, thumbnailData);
+            }
+        }
+
+        private static SlideThumbnailData GetThumbnailData(object focusedElement)
+        {
+            // Focus is either on the list row or on an element inside its template.
+            ListBoxItem row = focusedElement as ListBoxItem;
+            if (row != null)
+            {
+                return row.Content as SlideThumbnailData;
+            }
+            FrameworkElement element = focusedElement as FrameworkElement;
+            return element != null ? element.DataContext as SlideThumbnailData : null;
+        }
+
+        private static void FocusThumbnail(ListBox listBox, SlideThumbnailData thumbnailData)
+        {
+            // The row is found by its item, so that focus never lands on a different slide.
+            if (!listBox.Items.Contains(thumbnailData))
+            {
+                return;
+            }
+            listBox.ScrollIntoView(thumbnailData);
+            listBox.UpdateLayout();
+            ListBoxItem row = listBox.ItemContainerGenerator.ContainerFromItem(thumbnailData) as ListBoxItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
         private void SlideThumbnail_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's DataContext is its SlideThumbnailData, and both its parent
